On the home screen, a variance that is above zero looks exactly like a plain amount. A sales variance of 1234.4 reads $1,234, the same text that actual sales of that size would give, so the direction has to be guessed from the missing minus. Every variance metric (sales, checks, guests, labor, hours, earned hours and the percent variances) should carry an explicit plus sign when the shown amount is above zero. A variance that is zero, or rounds to zero as displayed, should have no sign. Negative variances and all non-variance metrics must read as they do today.

The switch treats a variance as one more member of the family it belongs to. VarSales shares its return with ActualNetSales, VarChecks with Checks and ForecastedChecks, VarLab with ActLab and SchLab, and so on through the hours and earned-hours groups. PercentVarianceSales and PercentVarianceGuests have their own cases, but they use the plain P format just like an ordinary percentage.

That is where the problem comes from. Standard numeric formats such as C0, N2 and P write something for a negative number and nothing for a positive one. For an actual or a forecast that is right, because nobody wonders which way sales went. For a variance the direction is half of the information, and today it shows only when it happens to be negative.

Take VarSales with 1234.4 and a dollar format. It goes through value.ToString("C0", locationNumberFormat) and comes out as $1,234, which is also what ActualNetSales gives for the same number. With the new behavior VarSales gives +$1,234 and ActualNetSales still gives $1,234. A VarHrs value of 2.5 goes from 2.50 to +2.50 when the app-wide format uses a point as its decimal separator and a plus as its positive sign.

The tempting shortcut is a custom format string with separate positive, negative and zero sections. I don't want that here, because the standard currency formats take symbol placement, grouping and the negative pattern from the NumberFormatInfo, and a custom string would have to spell those out again. Locations can differ in exactly these things, so I keep C0, C2, N0, N2 and P as they are and only decide whether something goes in front of the result.

That decision belongs in one private helper that takes the value, the format string and the format provider. Each variance case then names the same format it uses now and differs from its neighbours only in the call. Prefixing the sign inside every case would repeat the same condition many times, and the first one to drift would be hard to spot.

The condition needs some care around rounding. A VarSales of 0.4 is above zero, but C0 shows it as $0, and a naive check on the value would produce +$0, which claims a direction for something the screen shows as nothing. So the helper also formats zero with the same format and provider and compares the two texts. If they match, the text is returned without a sign. With 0.5, C0 rounds up to $1, the texts differ, and the result is +$1.

I prefer comparing texts to rounding the number first. Rounding would need the count of decimals for each format, and P takes its count from the provider's percent settings while also multiplying by 100. The comparison gets all of that from the formatter itself, so it cannot disagree with what is displayed. It costs one more formatting call for a positive variance, which is nothing for text of this kind.

Values at or below zero return early with the text they have today. A negative sales variance keeps whatever negative pattern the location format defines, whether that is a minus or parentheses, and an exact zero stays unsigned. I deliberately don't touch the negative side: the currency pattern is a matter of locale, and it already makes the direction plain.

For the sign itself I use the format's PositiveSign and not a literal plus. The currency cases pass the location's NumberFormatInfo, while the other cases pass AppSettings.Instance.NumberFormat, whose declared type I would have to check. The helper therefore accepts IFormatProvider, which the ToString calls already require of both, and resolves the number settings through NumberFormatInfo.GetInstance. That needs the System namespace imported. The sign goes before the whole text, so a format that places its currency symbol last still reads naturally.

Splitting the groups has to leave the other members alone. ActHrs and SchHrs keep N2, the Foh and Boh labor amounts keep C2, and the earned-hours metrics that are not variances, cumulative ones included, stay on the plain format. All six earned-hours variances move to a shared return of their own. The comment about two currency decimals stays with the first C2 return, and the header gains a sentence on the sign, since it describes how each kind of metric is rendered.

HomePresenter creates this class with a parameterless constructor, and that keeps working because neither the constructor nor the signature of GetQuantityString changes. What does change is the text it gets for positive variances, which is one character longer with a usual plus sign. It is probably only displayed, but it is worth checking that nothing parses the string back and that narrow tiles have room for the extra character.

Tests should fix the number format explicitly so they don't depend on the machine's culture. I would pin VarSales at 1234.4, 0.4, 0 and a negative amount, together with ActualNetSales at 1234.4 to prove that plain amounts stay unsigned. One variance from each of the count, labor, hours and earned-hours groups should follow, as well as both percent variances: 0.053 should give the P text with the sign in front, and a tiny fraction that displays as zero percent should give none. A format with an unusual PositiveSign would confirm that the sign really comes from the provider.

@@ -2,8 +2,11 @@
  * Turns a nullable metric value into home-screen text, choosing a .NET standard numeric format
  * string by metric type. The currency formats C0, C2 and C use the location NumberFormatInfo
  * passed in, so its currency symbol applies. Counts, hours and percentages use the app-wide
- * AppSettings.Instance.NumberFormat and ignore the location format.
+ * AppSettings.Instance.NumberFormat and ignore the location format. Variance metrics use the
+ * same formats as their family, with an explicit positive sign in front when the shown amount
+ * is above zero.
  */
+using System;
 using System.Globalization;
 
 using Common.Helpers;
@@ -26,45 +29,54 @@
 			{
 				case MetricType.ForecastedSales:
 				case MetricType.Sales:
-				case MetricType.VarSales:
 				case MetricType.ActualNetSales:
 					// C0 rounds to whole currency units, so with a dollar format 1234.4 becomes
 					// $1,234.
 					return value.ToString("C0", locationNumberFormat);
+				case MetricType.VarSales:
+					return FormatVariance(value, "C0", locationNumberFormat);
 				case MetricType.Checks:
 				case MetricType.ForecastedChecks:
+					return value.ToString("N0", AppSettings.Instance.NumberFormat);
 				case MetricType.VarChecks:
-					return value.ToString("N0", AppSettings.Instance.NumberFormat);
+					return FormatVariance(value, "N0", AppSettings.Instance.NumberFormat);
 				case MetricType.ForecastedGuests:
 				case MetricType.Guests:
+					return value.ToString("N0", AppSettings.Instance.NumberFormat);
 				case MetricType.VarGuests:
-					return value.ToString("N0", AppSettings.Instance.NumberFormat);
+					return FormatVariance(value, "N0", AppSettings.Instance.NumberFormat);
 				case MetricType.ActLab:
 				case MetricType.SchLab:
+					return value.ToString("C0", locationNumberFormat);
 				case MetricType.VarLab:
-					return value.ToString("C0", locationNumberFormat);
+					return FormatVariance(value, "C0", locationNumberFormat);
 				case MetricType.FohActLab:
 				case MetricType.FohSchLab:
-				case MetricType.VarFohLab:
 					// Foh and Boh labor show two currency decimals, whereas total labor above uses
 					// C0.
 					return value.ToString("C2", locationNumberFormat);
+				case MetricType.VarFohLab:
+					return FormatVariance(value, "C2", locationNumberFormat);
 				case MetricType.BohActLab:
 				case MetricType.BohSchLab:
+					return value.ToString("C2", locationNumberFormat);
 				case MetricType.VarBohLab:
-					return value.ToString("C2", locationNumberFormat);
+					return FormatVariance(value, "C2", locationNumberFormat);
 				case MetricType.ActHrs:
 				case MetricType.SchHrs:
+					return value.ToString("N2", AppSettings.Instance.NumberFormat);
 				case MetricType.VarHrs:
-					return value.ToString("N2", AppSettings.Instance.NumberFormat);
+					return FormatVariance(value, "N2", AppSettings.Instance.NumberFormat);
 				case MetricType.FohActHrs:
 				case MetricType.FohSchHrs:
+					return value.ToString("N2", AppSettings.Instance.NumberFormat);
 				case MetricType.VarFohHrs:
-					return value.ToString("N2", AppSettings.Instance.NumberFormat);
+					return FormatVariance(value, "N2", AppSettings.Instance.NumberFormat);
 				case MetricType.BohActHrs:
 				case MetricType.BohSchHrs:
+					return value.ToString("N2", AppSettings.Instance.NumberFormat);
 				case MetricType.VarBohHrs:
-					return value.ToString("N2", AppSettings.Instance.NumberFormat);
+					return FormatVariance(value, "N2", AppSettings.Instance.NumberFormat);
 				case MetricType.BohNumber:
 				case MetricType.FohNumber:
 				case MetricType.MgmtNumber:
@@ -80,24 +92,25 @@
 				case MetricType.EarnedHrs:
 				case MetricType.FohEarnedHrs:
 				case MetricType.BohEarnedHrs:
+				case MetricType.CumulativeEarnedHrs:
+				case MetricType.CumulativeFohEarnedHrs:
+				case MetricType.CumulativeBohEarnedHrs:
+					// Earned-hours metrics, cumulative or not, show two decimals like the other
+					// hours metrics.
+					return value.ToString("N2", AppSettings.Instance.NumberFormat);
 				case MetricType.VarEarnedHrs:
 				case MetricType.VarFohEarnedHrs:
 				case MetricType.VarBohEarnedHrs:
-				case MetricType.CumulativeEarnedHrs:
-				case MetricType.CumulativeFohEarnedHrs:
-				case MetricType.CumulativeBohEarnedHrs:
 				case MetricType.CumulativeVarEarnedHrs:
 				case MetricType.CumulativeVarFohEarnedHrs:
 				case MetricType.CumulativeVarBohEarnedHrs:
-					// Earned-hours metrics, cumulative or not, show two decimals like the other
-					// hours metrics.
-					return value.ToString("N2", AppSettings.Instance.NumberFormat);
+					return FormatVariance(value, "N2", AppSettings.Instance.NumberFormat);
 				case MetricType.PercentVarianceSales:
-					return value.ToString("P", AppSettings.Instance.NumberFormat);
+					return FormatVariance(value, "P", AppSettings.Instance.NumberFormat);
 				case MetricType.CheckAverage:
 					return value.ToString("C", locationNumberFormat);
 				case MetricType.PercentVarianceGuests:
-					return value.ToString("P", AppSettings.Instance.NumberFormat);
+					return FormatVariance(value, "P", AppSettings.Instance.NumberFormat);
 				case MetricType.EmployeesClocked:
 					return value.ToString("N0", AppSettings.Instance.NumberFormat);
 				case MetricType.PerPersonAverage:
@@ -107,5 +120,21 @@
 					return value.ToString(AppSettings.Instance.NumberFormat);
 			}
 		}
+
+		// Formats a variance so that its direction shows: an amount above zero gets the provider's
+		// positive sign in front, while a negative one keeps the format's own negative pattern.
+		private static string FormatVariance(decimal value, string format, IFormatProvider provider)
+		{
+			var text = value.ToString(format, provider);
+
+			if (value <= 0)
+				return text;
+
+			// An amount that rounds to zero in this format, such as 0.4 with C0, gets no sign.
+			if (text == decimal.Zero.ToString(format, provider))
+				return text;
+
+			return NumberFormatInfo.GetInstance(provider).PositiveSign + text;
+		}
 	}
 }
